Loading a saved session trusts the file name completely. A compressed session that has been renamed without its ".gz" ending is read as plain XML and fails. A plain session given a ".gz" name is fed to the decompressor and fails too. In both cases the session quietly comes back as nothing, even though the data is intact. This matters because users copy, rename and attach session files.

Loading should recognise compressed data by the file's contents, not its name, and note when the two disagree. Saving should keep choosing the format from the name, exactly as it does now.

Right now `Load` computes `isGzip` from `filePath.EndsWith(".gz", StringComparison.OrdinalIgnoreCase)`. It then opens the file and wraps the stream in a `GZipStream` or hands it straight to `XmlReader.Create`, depending on that flag. The name is the only evidence used. The catch block turns every XML error and every corrupt-gzip error into a logged warning and a null return. So a format mismatch looks exactly like a damaged file, and a caller scanning a directory simply skips it.

The mismatch is easy to produce. Save picks compression from the extension. Once a file leaves the program, through a copy, a rename, or an email client or browser that strips or appends ".gz", the name no longer describes the bytes. The data itself always tells the truth, though. Every gzip stream begins with the two bytes 0x1F 0x8B. An XML document begins with "<", a byte-order mark or whitespace, none of which is 0x1F.

Here is one example under the present lines. A gzip session renamed to "session.xml" gives `isGzip` false. The XML reader gets raw compressed bytes, throws on the first character, and `Load` returns null. Under the new lines the first two bytes match the gzip header, the stream goes through `GZipStream`, and the document loads. The reverse case is a plain XML file named "backup.gz", whose first bytes are 0x3C 0x3F for "<?". Today the decompressor throws on the bad header and the result is null. After the change the header check fails, the file is read as plain XML, and it loads.

I will sniff the header on the `FileStream` that `File.OpenRead` already returns, then rewind it to position 0 before building either reader. That stream is seekable, so rewinding is cheap. I prefer this to reading the file twice or copying it into memory. Putting the check in a small private static helper keeps `Load` readable, and it uses the byte constant that names the magic value.

I considered another approach the code itself suggests: keep the extension as the primary signal, and on failure retry with the other format. That doubles the parse work on genuinely corrupt files and muddies the failure log. It also needs a second open or a seek after a partially consumed `GZipStream`. Checking two bytes up front is deterministic and happens before any parser runs.

`Save` stays as it is. It still compresses exactly when the path ends in ".gz", so the stored format for any given name does not change and existing autosaves, library files and self-test paths behave the same. Callers like the autosaver and the self-tests only call `Save` and sometimes `Load` with paths they chose themselves. For them the name and the content always agree, so they notice nothing. I will add a short comment in `Save` so nobody later "harmonises" it with the content-based load.

When the detected format disagrees with the name, I still want a trace, because it usually means the file was renamed by something outside the program. I will log that at information level with both the content-based answer and the name-based answer. It is not an error: the load proceeds and succeeds. The existing debug line keeps its shape and now reports the detected `gzip` value.

The header reader must not assume one `Read` call fills the buffer, so it loops until it has two bytes or hits end of stream. For an empty file or a one-byte file it reads fewer than two bytes and reports "not gzip". The XML reader then throws on the truncated content, and `Load` returns null with the same warning as before. An empty file named ".gz" also returned null before, because decompressing nothing gives an empty document that the reader rejects, so that outcome does not change. Any I/O exception while sniffing happens inside the existing try and becomes the usual null.

The security settings stay untouched. `DtdProcessing.Prohibit` and the null `XmlResolver` are still applied to whichever reader is built. The gzip branch still reads decompressed text through the same settings. Only the choice of branch moves from the name to the content.

The file header comment and the class summary both state that the format depends on the ".gz" ending. Once this lands that is only true for saving, so both need rewording. Otherwise they would describe behaviour the class no longer has. The summary also names a product, which I will drop while rewording it.

A test should round-trip a session saved to a ".gz" path and then copied to an ".xml" name, expecting a non-null document with the same `SavedAt`. It should do the same for a plain save copied to a ".gz" name. It should also pin down that an empty file and a single-byte file each give null without throwing. It is also worth asserting that a normal ".gz" save still produces a file whose first two bytes are 0x1F 0x8B, since loading now depends on that.

@@ -1,6 +1,8 @@
 /*
- * Saves and loads a SessionDocument as XML, gzip-compressed when the path ends in ".gz" in any
- * letter case. Save stamps the save time, writes through SecureFileHelper.WriteReplacingOwnerOnly,
+ * Saves and loads a SessionDocument as XML. Save gzip-compresses when the path ends in ".gz" in
+ * any letter case; Load ignores the name and recognises gzip by the file's first two bytes, so a
+ * renamed session still opens. Save stamps the save time, writes through
+ * SecureFileHelper.WriteReplacingOwnerOnly,
  * logs the final file size, and rethrows any failure after logging it. Load returns null for a
  * missing file or for any read or parse failure, so a caller scanning a directory can skip bad
  * files without catching exceptions. Both directions share one static XmlSerializer.
@@ -12,8 +14,8 @@
 namespace TelvoMex.Core.Session;
 
 /// <summary>
-/// XML read/write for the TelvoMex session document, plain or gzip-compressed
-/// depending on whether the file name ends in `.gz`.
+/// XML read/write for the session document, plain or gzip-compressed. Saving picks the
+/// format from a `.gz` file name; loading picks it from the gzip header in the file itself.
 /// </summary>
 public class XmlSessionSerializer(ILogger<XmlSessionSerializer> logger)
 {
@@ -22,11 +24,15 @@
     /// <summary>Single serializer instance reused across every save/load.</summary>
     private static readonly XmlSerializer _serializer = new(typeof(SessionDocument));
 
+    /// <summary>The two ID bytes that open every gzip stream.</summary>
+    private static readonly byte[] _gzipMagic = [0x1F, 0x8B];
+
     public void Save(SessionDocument document, string filePath)
     {
         // This runs before the write, so the caller's document gets the new SavedAt even when the
         // save then fails.
         document.SavedAt = DateTimeOffset.UtcNow;
+        // Saving still chooses the format from the name; only Load looks at the content.
         var isGzip = filePath.EndsWith(".gz", StringComparison.OrdinalIgnoreCase);
         _logger.LogDebug("Session save: path={Path}, gzip={Gzip}", filePath, isGzip);
 
@@ -70,10 +76,20 @@
         try
         {
             var fileSize = new FileInfo(filePath).Length;
-            var isGzip = filePath.EndsWith(".gz", StringComparison.OrdinalIgnoreCase);
-            _logger.LogDebug("Session load: path={Path}, size={Size} bytes, gzip={Gzip}", filePath, fileSize, isGzip);
+            var namedGzip = filePath.EndsWith(".gz", StringComparison.OrdinalIgnoreCase);
 
             using var stream = File.OpenRead(filePath);
+
+            // The content decides, not the name: a compressed session renamed without ".gz", or a
+            // plain one renamed with it, still loads.
+            var isGzip = HasGzipHeader(stream);
+            _logger.LogDebug("Session load: path={Path}, size={Size} bytes, gzip={Gzip}", filePath, fileSize, isGzip);
+            if (isGzip != namedGzip)
+            {
+                _logger.LogInformation(
+                    "Session load: {Path} content gzip={Gzip} but name suggests gzip={NamedGzip}; reading by content",
+                    filePath, isGzip, namedGzip);
+            }
 
             // Protect against XXE (XML External Entity) attacks and DTD expansion bombs.
             var readerSettings = new XmlReaderSettings
@@ -107,4 +123,27 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads the first bytes of <paramref name="stream"/> to tell whether it holds gzip data, then
+    /// rewinds it so the caller reads the whole file from the start. Files shorter than the
+    /// header count as not gzip.
+    /// </summary>
+    private static bool HasGzipHeader(Stream stream)
+    {
+        Span<byte> header = stackalloc byte[2];
+        var read = 0;
+        while (read < header.Length)
+        {
+            var n = stream.Read(header[read..]);
+            if (n == 0)
+            {
+                break;
+            }
+            read += n;
+        }
+
+        stream.Position = 0;
+        return read == header.Length && header.SequenceEqual(_gzipMagic);
+    }
 }
